The pawnshop's terminal command is one free-form word with no checks beyond "not blank". If a player sets it to a word the terminal already uses, such as "store", "scan" or "confirm", the shop either never opens or takes over a built-in command. Players also cannot give the shop more than one word; for example, they cannot keep "pawn" and add a shorter word of their own. The command setting should refuse built-in terminal words and fall back to "pawn". Players should also be able to list extra local words that open the shop. Words are compared the same forgiving way the blacklist is.

Today the local terminal setting is a single `command` entry bound under "Terminal"/"Command" with the default "pawn". `CommandWord` runs it through `Normalize`, which lower-cases it and keeps only letters and digits. Only an empty result falls back to "pawn". Everything else goes through unchanged, so "Store" becomes "store" and "Confirm!" becomes "confirm". The terminal code normalises the first typed word with `PawnConfig.Normalize(words[0])` and probably compares it against `CommandWord`. A command word that matches one of the terminal's own keywords therefore has two parsers competing for the same input. Which one wins depends on hook order, and either way the player loses something.

The cause is that the fallback rule only knows about one bad value, the empty string. I want that rule to cover a small set of words the vanilla terminal answers to. I will keep them in a static set, stored already normalised so the check is a plain `Contains`. The words are help, moons, store, bestiary, storage, other, scan, info, confirm, deny, view, monitor, switch, ping, transmit, flash and eject. "confirm" and "deny" matter most. The pawn flow probably asks for a confirmation, and a command word equal to the confirmation word would be a nasty loop.

I considered rejecting a reserved word by leaving the shop without a command. That contradicts the existing promise in the comment on `CommandWord` that the shop always has a command. Falling back to "pawn", exactly as for an empty word, keeps that promise and keeps the rule in one line. The condition becomes `c.Length == 0 || ReservedWords.Contains(c) ? "pawn" : c`. Because `||` binds tighter than `?:`, no extra parentheses are needed. I will extend the comment above it so it names both reasons for the fallback.

For the second half of the request I do not want to reinterpret the existing "Command" value as a list. A value like "pawn,shop" normalises today to "pawnshop", because the comma is dropped. Splitting it would silently change what an existing config means. Instead I add a separate local entry, "Terminal"/"Aliases", defaulting to the empty string. A config file without the key keeps behaving exactly as before, and BepInEx simply writes the new key with its default. Like `command`, it gets no `SettingChanged` handler, so it never raises `AnyHostSettingChanged` and never triggers `Net.BroadcastSettings`. The comment there currently says "This entry has no SettingChanged handler". I will make it plural so it stays true for both entries.

Splitting the aliases is the same job `ParseBlacklist` already does: split on commas, normalise each part, and drop parts that normalise to nothing. I do not want a second copy of that loop. `ParseBlacklist` returns a `HashSet<string>`, which loses the written order, and for aliases I want the order kept so a help screen can list them as written. So the loop moves into a new `ParseWordList` that returns a `List<string>` in input order. `ParseBlacklist` becomes `new HashSet<string>(ParseWordList(list))`. For the blacklist callers nothing changes. A null or empty string still gives an empty set, entries like ",," are still dropped, and "Golden-Cup, golden cup" still collapses to the single token "goldencup". I will move the "nothing is refused" comment onto the wrapper. The comment about dropping empty entries will also say that an empty alias must not become a command.

With the list in hand, `CommandWords` returns an `IReadOnlyList<string>`. It starts with `CommandWord` and then appends each parsed alias that is not reserved and not already present. So the primary word always comes first and there are no duplicates. An alias equal to the primary word, or two aliases that normalise the same way, such as "Hock" and "h-o-c-k", appear only once. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the terminal side I add `IsCommandWord(string)`. It normalises its argument and walks `CommandWords` looking for an equal entry. I write it as a plain loop because the file does not import LINQ, and `IReadOnlyList` has no `Contains` of its own. `CommandWords` never contains an empty string, so a blank or punctuation-only input always gets false without a special case. I also add a static `IsReservedWord(string)` next to `Normalize`. That way the terminal UI can explain why a configured word was ignored without keeping its own copy of the word list.

Take the example Command = "Store", Aliases = "". Today `CommandWord` is "store". Afterwards it is "pawn", and `CommandWords` is just ["pawn"]. A second example is Command = "pawn", Aliases = "Hock, , store, PAWN, fence!". Today the aliases do not exist. Afterwards `ParseWordList` gives ["hock", "store", "pawn", "fence"]. "store" is then dropped as reserved and "pawn" as a duplicate, so `CommandWords` is ["pawn", "hock", "fence"]. `IsCommandWord("HOCK")` is true, while `IsCommandWord("store")` and `IsCommandWord("!!")` are false.

There are some edge cases. If Command itself is reserved and an alias is "pawn", the primary falls back to "pawn" and the alias is deduped away, which is harmless. If every alias is reserved or blank, the list holds only the primary word. Reserved matching is exact after normalisation, so "stores" or "scanner" are allowed. I think that is right, because blocking prefixes would reject plenty of reasonable words on the strength of a guess about how the terminal matches. Both new properties read the config values each time, like `CommandWord` and `Local` do, so a live edit to either entry takes effect immediately.

A caller would notice two changes. First, a configured command word that is one of the reserved words now resolves to "pawn" instead of itself. Second, there is a new "Aliases" key in the config file. Neither changes any host setting, `HostSettings`, or what gets broadcast. The terminal UI probably still compares against `CommandWord` alone, so aliases only take effect once it switches to `IsCommandWord`. That is a follow-up outside this class.

Tests should pin the following behaviour. A default config (the `missing.cfg` construction the existing tests already use) gives `CommandWord` "pawn" and `CommandWords` exactly ["pawn"]. A reserved command falls back to "pawn" whatever its case and punctuation. Aliases keep their written order, skip reserved words, and skip duplicates of the primary word. `IsCommandWord` is case- and punctuation-insensitive and rejects an empty input. `ParseBlacklist` must also keep its current results for null, "", ",," and mixed-case duplicates, since the pawnshop logic calls it directly.

I will update the "Command" description so players learn that built-in words are refused, and word the "Aliases" description like the blacklist one ("Case and spaces don't matter"). That way both comma-separated settings read the same in the config file.

@@ -19,6 +19,18 @@
 
         // ---- local presentation ----
         private readonly ConfigEntry<string> command;
+        private readonly ConfigEntry<string> aliases;
+
+        /// <summary>
+        /// Words the vanilla terminal already answers to. A pawnshop command with one of these names
+        /// would shadow (or be shadowed by) the built-in one, so they are never accepted.
+        /// Stored normalised.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            "help", "moons", "store", "bestiary", "storage", "other", "scan", "info",
+            "confirm", "deny", "view", "monitor", "switch", "ping", "transmit", "flash", "eject",
+        };
 
         /// <summary>
         /// Fires when any host (gameplay) setting changes. Brand-new bind events do not fire when the
@@ -54,10 +66,15 @@
                 "Comma-separated item names the pawnbroker refuses to buy (e.g. \"Apparatus, Golden cup\").\n" +
                 "Case and spaces don't matter. HOST SETTING.");
 
-            // This entry has no SettingChanged handler, so changing it never raises
+            // These entries have no SettingChanged handler, so changing them never raises
             // AnyHostSettingChanged.
             command = cfg.Bind("Terminal", "Command", "pawn",
-                "The terminal word that opens the pawnshop. LOCAL SETTING: each player can pick their own.");
+                "The terminal word that opens the pawnshop. LOCAL SETTING: each player can pick their own.\n" +
+                "Built-in terminal words (help, store, scan, confirm, ...) are refused and fall back to \"pawn\".");
+
+            aliases = cfg.Bind("Terminal", "Aliases", "",
+                "Extra comma-separated words that also open the pawnshop (e.g. \"hock, fence\").\n" +
+                "Case and spaces don't matter; built-in terminal words are ignored. LOCAL SETTING.");
 
             // Notify on *changes* made while running, never on the initial read.
             payoutPercent.SettingChanged += (_, __) => AnyHostSettingChanged?.Invoke();
@@ -82,10 +99,39 @@
             get
             {
                 string c = Normalize(command.Value);
-                // A word that normalises to nothing (blank, or only symbols like "!!") falls back
-                // to "pawn", so the shop always has a command.
-                return c.Length == 0 ? "pawn" : c;
+                // A word that normalises to nothing (blank, or only symbols like "!!") or that is a
+                // built-in terminal word like "store" falls back to "pawn", so the shop always has a
+                // command that the terminal will actually route here.
+                return c.Length == 0 || ReservedWords.Contains(c) ? "pawn" : c;
             }
+        }
+
+        /// <summary>
+        /// Every word that opens the pawnshop: <see cref="CommandWord"/> first, then the usable
+        /// aliases in the order they are listed, without duplicates.
+        /// </summary>
+        public IReadOnlyList<string> CommandWords
+        {
+            get
+            {
+                var words = new List<string> { CommandWord };
+                foreach (string a in ParseWordList(aliases.Value))
+                {
+                    if (!ReservedWords.Contains(a) && !words.Contains(a)) words.Add(a);
+                }
+                return words;
+            }
+        }
+
+        /// <summary>True if <paramref name="word"/> (in any case or spacing) opens the pawnshop.</summary>
+        public bool IsCommandWord(string word)
+        {
+            string n = Normalize(word);
+            foreach (string w in CommandWords)
+            {
+                if (w == n) return true;
+            }
+            return false;
         }
 
         // ---- parsing helpers (pure static) ----
@@ -104,20 +150,32 @@
             return sb.ToString();
         }
 
+        /// <summary>True if <paramref name="word"/> is a built-in terminal word the pawnshop must not take over.</summary>
+        public static bool IsReservedWord(string word) => ReservedWords.Contains(Normalize(word));
+
         /// <summary>Split a comma-separated blacklist into normalised tokens.</summary>
         public static HashSet<string> ParseBlacklist(string list)
         {
-            var set = new HashSet<string>();
             // A null or empty list gives an empty set, so nothing is refused.
-            if (string.IsNullOrEmpty(list)) return set;
+            return new HashSet<string>(ParseWordList(list));
+        }
+
+        /// <summary>
+        /// Split a comma-separated list (the blacklist or the command aliases) into normalised
+        /// tokens, keeping the order they were written in. Duplicates are kept; callers dedupe.
+        /// </summary>
+        public static List<string> ParseWordList(string list)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(list)) return words;
             foreach (string part in list.Split(','))
             {
                 string n = Normalize(part);
                 // Entries that normalise to nothing, like ",," or " - ", are dropped. Otherwise an
-                // item whose name normalises to "" would be refused.
-                if (n.Length > 0) set.Add(n);
+                // item whose name normalises to "" would be refused, or "" would become a command.
+                if (n.Length > 0) words.Add(n);
             }
-            return set;
+            return words;
         }
     }
 }
